The dialog that lists failed boletos shows each error only inside a grid row. A long message, or one with several lines, has to be read by scrolling sideways through a single cell, which is slow when the text is what explains the failure. Below the grid, show the complete error message of the current row, wrapped, with its line breaks kept, read-only but selectable. It should be filled when the dialog opens, follow the current row and column filtering, and be blank when no boleto row is current. The dialog keeps its size, so the grid becomes somewhat shorter.

The group box holds a single control, the grid, and FillControls does nothing more than bind the list and call BestFitColumns. The error text therefore has no place to appear except a cell. BestFitColumns widens columns to suit their content, which works for a number or a date but not for a paragraph: one long message makes its column very wide, and the row still shows it on one line. The dialog also opens after online registration, with the title "Erros ocorridos no registro online", and messages of that kind are probably the longest ones.

I want a reading area under the grid, inside the same group box, that shows the text of whichever row is current. The other obvious route is to wrap the message inside the cell and let rows grow in height. That makes every row as tall as its own error, so a list of twenty boletos becomes hard to scan, and it also disturbs the column sizing FillControls asks for. A separate area leaves the rows compact and spends space on one message only. A tooltip would be smaller still, but its text cannot be selected and copied.

A plain multiline text box from Windows Forms is enough. I write its type with the full namespace because the other controls here come from Obberel.UI, which probably has types with the same short names. It is read-only, has a vertical scroll bar and wraps by default. The group box's font is bold, and a child control inherits it, so I give the box the Tahoma 7.25 font explicitly to keep long text light.

The space has to come from somewhere. The grid is 294 pixels high starting at 18. I reduce the designer height to 224 and dock a 70 pixel box to the bottom, starting at 242, so both still end at 312 and the window does not grow. Docking order matters: Windows Forms lays out the last added control first, so the box must be added after the grid. It then takes the bottom strip and the grid, which should be docked to fill, gets the remainder.

The current row can change in two ways that matter. Moving the focus raises FocusedRowChanged. Applying a column filter can put a different boleto at the same row handle, and I cannot count on a focus event for that, so I also listen to ColumnFilterChanged. Both events can share one handler taking EventArgs, since C# accepts a more general parameter type there. Sorting should keep the focus on the same record, so it needs nothing extra.

The first display needs its own care. FillControls runs from the constructor, and a grid that has not been shown may not have loaded its rows yet, so reading the focused row there could give nothing. I refresh the text in OnShown instead, after the base call, when the rows are available. An error while reading goes to ShowMessageError.

Not every focused handle is a boleto. Group rows have negative handles, and so does the invalid handle of an empty grid, so I accept only handles that are zero or greater and valid. Take a focused row 0 whose message is "CNPJ inválido\nEndereço sem CEP". Today that text exists only in its grid cell. With the new handler, the bare line feed becomes Environment.NewLine, because the text box does not break on a lone "\n", and the message appears on two lines. With a group row at handle -1, the box is cleared rather than keeping the previous message.

A test should pin down the text for a message with "\n", one with "\r\n" (which must not end up with doubled breaks), a null message (which gives an empty box), a group row, and a filter that leaves no rows. It should also show the dialog with one boleto and confirm that the text is there before any click. Callers pass the same list and optional title as before, so none of them has to change.

@@ -43,6 +43,7 @@
         private Obberel.UI.GroupBox gbMensagens;
         private Obberel.UI.DataGrid grdParceiro;
         private GridView ViewExcecao;
+        private System.Windows.Forms.TextBox txtMensagemErro;
         private IContainer components = null;
 
         public FormBoletoExcecao(List<BoletoExcecao> envioDeBoletosExcecao, string titulo = null)
@@ -75,6 +76,34 @@
         {
             grdParceiro.DataSource = _envioDeBoletosExcecao;
             ViewExcecao.BestFitColumns();
+            // A filter can put another boleto at the same row handle, so both events are needed.
+            ViewExcecao.FocusedRowChanged += ViewExcecaoLinhaAtualAlterada;
+            ViewExcecao.ColumnFilterChanged += ViewExcecaoLinhaAtualAlterada;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may load its rows only when shown, so the first message is filled here.
+            ViewExcecaoLinhaAtualAlterada(this, e);
+        }
+
+        private void ViewExcecaoLinhaAtualAlterada(object sender, EventArgs e)
+        {
+            try
+            {
+                var linha = ViewExcecao.FocusedRowHandle;
+                // Group rows have negative handles and no message of their own.
+                var mensagem = linha >= 0 && ViewExcecao.IsValidRowHandle(linha)
+                    ? Convert.ToString(ViewExcecao.GetRowCellValue(linha, "MensagemErro"))
+                    : string.Empty;
+                // The text box breaks lines only on "\r\n", so lone "\n" breaks are converted.
+                txtMensagemErro.Text = mensagem.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
         }
 
         private void FormatGridExcecao()
@@ -169,6 +198,7 @@
             this.gbMensagens = new Obberel.UI.GroupBox();
             this.grdParceiro = new Obberel.UI.DataGrid();
             this.ViewExcecao = new GridView();
+            this.txtMensagemErro = new System.Windows.Forms.TextBox();
             this.gbMensagens.SuspendLayout();
             ((ISupportInitialize)(this.grdParceiro)).BeginInit();
             ((ISupportInitialize)(this.ViewExcecao)).BeginInit();
@@ -191,6 +221,7 @@
                                                          | AnchorStyles.Left)
                                                         | AnchorStyles.Right)));
             this.gbMensagens.Controls.Add(this.grdParceiro);
+            this.gbMensagens.Controls.Add(this.txtMensagemErro);
             this.gbMensagens.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.gbMensagens.Location = new Point(7, 12);
             this.gbMensagens.Name = "gbMensagens";
@@ -207,10 +238,22 @@
             this.grdParceiro.Location = new Point(3, 18);
             this.grdParceiro.MainView = this.ViewExcecao;
             this.grdParceiro.Name = "grdParceiro";
-            this.grdParceiro.Size = new Size(802, 294);
+            this.grdParceiro.Size = new Size(802, 224);
             this.grdParceiro.TabIndex = 2;
             this.grdParceiro.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.ViewExcecao});
+            // 
+            // txtMensagemErro
+            // 
+            this.txtMensagemErro.Dock = DockStyle.Bottom;
+            this.txtMensagemErro.Font = new Font("Tahoma", 7.25F);
+            this.txtMensagemErro.Location = new Point(3, 242);
+            this.txtMensagemErro.Multiline = true;
+            this.txtMensagemErro.Name = "txtMensagemErro";
+            this.txtMensagemErro.ReadOnly = true;
+            this.txtMensagemErro.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMensagemErro.Size = new Size(802, 70);
+            this.txtMensagemErro.TabIndex = 3;
             // 
             // ViewExcecao
             //
